The order change recorder writes a full snapshot and a diff for every change to orders and kitchen orders. Nothing ever removes them, so the plugin's data storage directory grows without limit on a busy terminal until the disk fills. Old day folders should be cleared out automatically so that only a fixed window of recent days is kept for each entity type. Folders whose names are not dates must be left alone. A failed cleanup must never stop changes from being recorded. The retention window should be easy to find and adjust in one place.

Right now EntitySave builds a path from the data storage directory, the runtime type name, a day folder named from DateTime.Now in dd.MM.yyyy form, the entity id and then States or Differences. It writes two files into that path for every change. Nothing in the class ever deletes anything. Every revision of every order and kitchen order stays on disk forever. A snapshot is the full indented JSON of the entity, so the type folders grow by many files per order per day.

The layout already groups everything by day under each type folder. That makes retention cheap: I only need to look at the immediate children of the type directory, read each name as a date, and delete whole day folders that fall outside the window. There is no need to walk individual state or difference files or check their timestamps. The date is already encoded once per folder, and deleting a folder recursively removes all entities for that day in one call.

I want one fixed window, so I add a private constant RetentionDays set to 14. I also pull the day format into a constant, DayFolderFormat, so the folder is named and parsed with the same pattern. If someone changes the format later, the parser cannot silently stop matching and leave old folders behind. I parse with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None, so a folder named anything other than an exact dd.MM.yyyy date is skipped and never deleted. That needs a using for System.Globalization.

The cutoff is today minus RetentionDays, and a folder is deleted only when its parsed date is strictly earlier than that. Take today as 20.05.2024 with RetentionDays 14. The cutoff is 06.05.2024, so "06.05.2024" stays and "05.05.2024" and older go. Today plus the fourteen days before it survive. A folder called "archive", or one a user renamed, does not parse and stays. With the present code all of these folders stay. Today's folder can never be removed, because today is never earlier than the cutoff, so the files just written are safe.

There is a subtle point about which "today" is used. The present code reads DateTime.Now once for the ticks and again for the day folder. Around midnight those two reads can disagree. I take a single now value and use it for the ticks, the day folder name and the cleanup date. The folder being written and the date used as "today" then always match. The comment about ticks coming from a single DateTime.Now read stays true, and so does the comment about the local dd.MM.yyyy day folder.

Scanning the type directory on every save would be wasteful, because saves arrive on every revision. I run the cleanup at most once per type per calendar day. A ConcurrentDictionary keyed by type name holds the date of the last cleanup. When the stored date differs from now.Date, or there is none yet, I record today and clean up. The dictionary is concurrent because the order and kitchen order subscriptions are separate observables and probably deliver on different threads. Each type keeps its own entry because each type has its own directory. Cleanups of Order and KitchenOrder folders do not block each other, and one type's cleanup does not mark the other as done.

Two threads could still both see a stale date for the same type and both start a cleanup. That is harmless. One of them may find a folder already gone and get an exception from Directory.Delete. So I wrap each delete in its own try/catch that logs through _logger, as the rest of the class does, and the loop goes on with the remaining folders. I deliberately record the date before cleaning. If listing the type directory fails, the outer catch in EntitySave logs it, and the next save that day does not retry and log the same error again and again.

I place the cleanup call after both File.WriteAllText calls rather than before them. A problem while enumerating or deleting old folders then cannot cost the current snapshot or diff. At that point the type directory has just been created if it was missing, so Directory.GetDirectories always has something to enumerate. The comment about the snapshot being written before the diff still holds. I also extend the header comment with a sentence describing the retention, so the file's own summary stays accurate.

I considered making the window a constructor parameter. The class is precreated and resolved by the container, though, and a new constructor argument would probably have no registration to satisfy it. A constant keeps the construction contract unchanged and still puts the knob in one obvious place. The cache keys, the file names and the contents of States and Differences are all unchanged, so anything reading these folders sees the same format, only fewer old days.

A test should pin down several cases. Under a type directory, create folders for today, for exactly RetentionDays days ago, for RetentionDays plus one days ago, and one with a non-date name. After one save, only the third folder is gone. A second save on the same day does not enumerate the directory again. A save for a different type cleans up that type's folder independently.

@@ -4,9 +4,12 @@
  * OnEntityChanged with the entity and a revision-based file-name prefix. EntitySave keeps the last
  * JSON for each entity type and id in the shared IAppCache, diffs the new JSON against it and then
  * replaces it. Files go under the plugin's data storage directory, grouped by type name, current
- * day, entity id and then States or Differences.
+ * day, entity id and then States or Differences. Once per type and day, day folders dated more
+ * than RetentionDays days before today are deleted; folders whose names are not dates are kept.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -35,6 +38,16 @@
 
         private readonly ILogger _logger;
         private readonly IAppCache _appCache;
+
+        // Today's day folder and the RetentionDays folders before it are kept; older ones are
+        // deleted.
+        private const int RetentionDays = 14;
+        private const string DayFolderFormat = "dd.MM.yyyy";
+
+        // The date of the last cleanup for each type name, so each type directory is scanned at
+        // most once per day.
+        private readonly ConcurrentDictionary<string, DateTime> _lastCleanupByType =
+            new ConcurrentDictionary<string, DateTime>();
 
         public OrderChangedHandler(INotificationService notificationService,
             IPluginIntegrationService pluginIntegrationService, IOperationService operationService,
@@ -82,7 +95,8 @@
             {
                 var typeName = entity.GetType()
                                      .Name;
-                var ticks = DateTime.Now.Ticks;
+                var now = DateTime.Now;
+                var ticks = now.Ticks;
                 // The key combines the runtime type name and the id, so entities of different
                 // types that share an id keep separate baselines.
                 var cacheKey = $"last json {typeName} {entity.Id}";
@@ -105,7 +119,7 @@
                 var dirType = Path.Combine(_pluginIntegrationService.GetDataStorageDirectoryPath(), typeName);
                 // The day folder uses local time in dd.MM.yyyy form, so changes to one entity that
                 // span midnight land in two day folders.
-                var dirDate = Path.Combine(dirType, DateTime.Now.ToString("dd.MM.yyyy"));
+                var dirDate = Path.Combine(dirType, now.ToString(DayFolderFormat));
                 var dirEntity = Path.Combine(dirDate, $"{entity.Id}");
                 var dirStates = Path.Combine(dirEntity, "States");
                 var dirDiffs = Path.Combine(dirEntity, "Differences");
@@ -144,10 +158,48 @@
                 // logs it and the state file is left without its diff.
                 File.WriteAllText(fileStates, currentJson);
                 File.WriteAllText(fileDiffs, diffJson);
+
+                // Old day folders are removed after the writes, so a failed cleanup never costs
+                // the current state or diff.
+                DateTime lastCleanup;
+                if (!_lastCleanupByType.TryGetValue(typeName, out lastCleanup) || lastCleanup != now.Date)
+                {
+                    _lastCleanupByType[typeName] = now.Date;
+                    RemoveExpiredDayFolders(dirType, now.Date);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+            }
+        }
+
+        private void RemoveExpiredDayFolders(string dirType, DateTime today)
+        {
+            var oldestKept = today.AddDays(-RetentionDays);
+
+            foreach (var dirDay in Directory.GetDirectories(dirType))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(dirDay), DayFolderFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                if (day >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(dirDay, true);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, e.Message);
+                }
             }
         }
 
